Picking a constraint in the constraint editor always replaces the diagram selection with that constraint's subject, or clears it when no constraint is picked. Someone who has carefully selected objects in the diagram loses them on choosing the constraint meant to receive them, and has to select them all again. Host applications should be able to turn this mirroring off. With it off, the editor leaves the diagram selection alone, and the selected objects can be assigned to the chosen constraint straight away. The default behaviour must stay exactly as it is today.

The editor treats the diagram selection as a display surface for constraint subjects. UpdateFromSelectedGroup puts the chosen subject into the selection, or clears the selection when no constraint is picked, and it does so unconditionally. The refresh that points propertyGrid1 at the selected constraint then ends by setting updateFromSelection.Enabled to false. Each step makes sense alone, but together they rule out a natural order of work: select objects first, pick the constraint second, assign third.

Take a view with three objects selected and a constraint whose first subject is a single node. Picking that constraint today leaves only that node selected and the button disabled, so the three objects have to be selected again. With mirroring off, the same steps leave all three selected, and the button is enabled because a constraint is chosen, a view exists and 3 is greater than 0. If the diagram has nothing selected, the length is 0 and the button stays disabled, which is right because there is nothing to assign.

I want this as an opt-out on the control, not as new default behaviour. Seeing a constraint's subjects light up in the diagram is useful for inspection, and existing hosts probably count on it. A public boolean property, SelectSubjects, with a default of true keeps every current host on the old path. The backing field starts as true, so the refreshes that run during construction also behave as before. DefaultValue(true) matches that, so a designer only needs to store the value when it is turned off.

Suppressing the selection call alone is not enough. The user's objects would survive, but the button would still be switched off at the end of each refresh, and the user would have to disturb the selection just to wake it up. So the two halves belong together: in the off mode, UpdateFromSelectedGroup works out the button state from the live selection and returns, and the final disabling statement applies only while mirroring is on. I considered saving the selection and restoring it after mirroring, but that would raise selection events twice for no visible gain.

Putting the button logic in UpdateFromSelectedGroup also covers switching between the first and second subject, provided every refresh and every subject change goes through that method; I believe they do, and it is worth confirming while working there. It means the same selected objects can be assigned to one subject and then the other without being selected again. The early return comes before _updatingFromGUI is saved and set, which is safe because that path changes no selection and so has no event of its own to hide.

The setter has to act at once if a host flips the option while the control is in use. It disables the button and then calls UpdateFromSelectedGroup. Turning the option off recalculates the button from whatever is selected; turning it on mirrors the current subject, or clears the selection if no constraint is picked, and leaves the button disabled. I prefer this to rerunning the whole refresh, which would needlessly reset the subject choice and the grid. Assigning the value it already has does nothing.

The state check tests for a chosen constraint first and a view second, so GetSelectedObjects is never reached on a null view. The property description is a plain Description string, because a LocalizedDescription key would need a matching resource entry, which belongs to a separate piece of work. The comments on _diagramView, on UpdateFromSelectedGroup and beside the disabling statement all describe mirroring as constant, so they need to mention the option.

Tests should pin both modes. With the default, picking a constraint replaces the diagram selection and leaves the button disabled. With the option off, the selection is unchanged after picking a constraint and after changing subject, and each of those steps leaves the button enabled only when both a constraint and at least one object are selected. Flipping the option with a constraint already chosen deserves a case in each direction, as does a control that has a layout but no view.

@@ -24,10 +24,14 @@
     public class ConstraintEditor : UserControl
     {
         /// <summary>
-        /// View whose selection mirrors a constraint's subjects; its event handlers are attached
-        /// and detached in the DiagramView setter.
+        /// View whose selection mirrors a constraint's subjects unless SelectSubjects is false;
+        /// its event handlers are attached and detached in the DiagramView setter.
         /// </summary>
         private DiagramView _diagramView;
+        /// <summary>
+        /// False when picking a constraint or subject must leave the diagram selection alone.
+        /// </summary>
+        private bool _selectSubjects = true;
         /// <summary>
         /// Layout being edited, set only when it is a HierarchicalLayout or TreeLayout; it is the
         /// component for change notifications and is where SetContext unsubscribes
@@ -614,16 +618,28 @@
                 }
             }
             this.propertyGrid1.SelectedObject = selectedConstraint;
-            // Stays disabled until the user selects objects in the diagram again.
-            this.updateFromSelection.Enabled = false;
+            // When subjects are mirrored, stays disabled until the user selects objects in the
+            // diagram again; otherwise UpdateFromSelectedGroup has already set the button state.
+            if (this._selectSubjects)
+            {
+                this.updateFromSelection.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Mirrors the chosen subject of the selected constraint into the diagram selection, or
-        /// clears the selection when nothing is selected.
+        /// clears the selection when nothing is selected. When SelectSubjects is false, the
+        /// diagram selection is kept and only the update button is refreshed.
         /// </summary>
         private void UpdateFromSelectedGroup()
         {
+            if (!this._selectSubjects)
+            {
+                // The selection still holds the user's own objects, so they can be assigned to
+                // the chosen subject at once.
+                this.updateFromSelection.Enabled = (this.SelectedConstraint != null) && (this._diagramView != null) && (this._diagramView.GetSelectedObjects().Length > 0);
+                return;
+            }
             // The previous flag value is saved and restored rather than cleared, so a surrounding
             // BeforeChange stays in force.
             bool flag = this._updatingFromGUI;
@@ -743,6 +759,25 @@
             }
         }
 
+        [Description("Indicates whether the subjects of the selected constraint are selected in the diagram view."), DefaultValue(true), LocalizedCategory("Data")]
+        public bool SelectSubjects
+        {
+            get
+            {
+                return this._selectSubjects;
+            }
+            set
+            {
+                // Applies the new mode at once to the constraint and subject already chosen.
+                if (value != this._selectSubjects)
+                {
+                    this._selectSubjects = value;
+                    this.updateFromSelection.Enabled = false;
+                    this.UpdateFromSelectedGroup();
+                }
+            }
+        }
+
         [LocalizedDescription("ConstraintEditor_HelpVisibleDescription"), DefaultValue(false), LocalizedCategory("Appearance")]
         public bool HelpVisible
         {
